FileDownloader always makes exactly three attempts and waits 500 ms, then 1000 ms, between them. These numbers are fixed in the code. On a flaky mirror three tries may be too few, and a test that expects a failure has to sit through the full retry schedule. A caller that wants a quick fail-fast check cannot turn retries off. Callers should be able to set the number of attempts and the base pause when they create the downloader. The current three-attempt, 500 ms behaviour should stay the default, so existing callers see no difference.

The retry loop in DownloadAsync counts attempts in a local `attempt`. After a failure it either retries or gives up, and the `catch when (attempt < 3)` filter decides which. A retry waits `500 * attempt` milliseconds. Once the filter stops matching, the second catch wraps the last error's message into "下载失败（已重试 {attempt} 次）". The limit of 3 and the 500 ms base are literals, and the file's own comments repeat them. The header says "up to three attempts", and the comments inside the loop spell out the 500 ms and 1000 ms waits and the "third failure". The class's only knob today is the timeout passed to its constructor.

The need comes from the class's job. A downloader used for updates runs against very different networks, and the right amount of persistence depends on the caller. Tests show the other side of this. A test that provokes a hash mismatch deliberately has to pay 1.5 seconds of delay before the exception arrives, because each mismatch deletes the file and counts as a failed attempt.

The natural home for the settings is the constructor, next to `timeoutMs`. The timeout is already configured there and kept in a readonly field. I add `maxAttempts = 3` and `retryDelayMs = 500` as optional parameters after `timeoutMs` and store them in `_maxAttempts` and `_retryDelayMs`. One alternative is a per-call parameter on DownloadAsync, but the retry policy belongs to the downloader in the same way the timeout does. Adding parameters to DownloadAsync would also crowd a signature that already ends in an optional `CancellationToken`. Another alternative is settable properties, but they would break the pattern of readonly configuration that the class already follows. Because the new parameters are optional and come last, `new FileDownloader(timeoutMs)`, `new FileDownloader(5000)` and `new FileDownloader()` all compile and behave as before.

The loop changes only in two expressions. The filter becomes `attempt < _maxAttempts`, and the delay becomes `_retryDelayMs * attempt`, computed in `long` and clamped to `int.MaxValue` with `Math.Min`. Without the clamp, a large base delay times a high attempt number could overflow into a negative value, and Task.Delay would throw an ArgumentOutOfRangeException that has nothing to do with the download. The growing pause stays linear, as it is now. Switching to exponential backoff would change the default schedule, and that must stay 500 ms, then 1000 ms.

Validation belongs in the constructor. A `maxAttempts` below 1 would mean the loop's first failure skips the filter anyway, so it would behave like 1 and hide a caller's mistake. A negative `retryDelayMs` would make Task.Delay throw on the first retry, or, for -1, wait indefinitely. Both cases get an ArgumentOutOfRangeException at construction, with short messages in the file's language. A value of 0 for the delay is allowed and means retry at once. Task.Delay(0, ct) still honours a cancelled token, and the `ct.ThrowIfCancellationRequested()` at the top of the loop checks it as well, so cancellation keeps ending the loop.

Here is how the settings play out. With the defaults, attempts 1 and 2 fail and wait 500 ms and 1000 ms. The third failure throws "下载失败（已重试 3 次）", which matches the current behaviour exactly. With `maxAttempts: 5, retryDelayMs: 200`, the waits are 200, 400, 600 and 800 ms, and the fifth failure reports "已重试 5 次". With `maxAttempts: 1`, the filter `1 < 1` is false on the first failure, so the wrapped exception comes immediately and reads "已重试 1 次". A hash mismatch follows the same path as a network error, so it is also reported after a single try.

Several comments become false and need mending. The header's "up to three attempts" becomes a configurable count with three as the default. The comment above `attempt++` now describes the schedule in terms of `_retryDelayMs` and keeps the default values as an example. The comment in the final catch no longer says "third failure" and instead refers to the last allowed attempt. The message text itself is unchanged. It already interpolates `attempt`, which equals `_maxAttempts` at that point.

Tests should pin down the new behaviour. With `maxAttempts: 1`, a server that always returns the wrong content should fail quickly, and the message should contain "已重试 1 次". A constructor call with `maxAttempts: 0` or a negative `retryDelayMs` should throw ArgumentOutOfRangeException. The existing tests, which build the downloader with only a timeout or with nothing, should keep passing unchanged, because they still get three attempts and the 500 ms base.

@@ -1,7 +1,8 @@
 /*
- * Downloads one URL to a local file with resume, optional SHA-256 verification and up to three
- * attempts. DownloadAsync runs the retry loop and the hash check, while DownloadOnce makes a
- * single HTTP request that continues from whatever bytes already sit at the destination path, so a
+ * Downloads one URL to a local file with resume, optional SHA-256 verification and a configurable
+ * number of attempts (three by default) with a pause that grows after each failure. DownloadAsync
+ * runs the retry loop and the hash check, while DownloadOnce makes a single HTTP request that
+ * continues from whatever bytes already sit at the destination path, so a
  * failed attempt's partial file becomes the next attempt's starting point. ProgressChanged fires
  * for each chunk written, and FileCompleted fires after the download and any hash check succeed.
  */
@@ -24,12 +25,28 @@
         /// </summary>
         private readonly int _timeoutMs;
 
+        /// <summary>
+        /// Total number of attempts DownloadAsync makes before giving up, counting the first one.
+        /// </summary>
+        private readonly int _maxAttempts;
+
+        /// <summary>
+        /// Base pause before a retry; the n-th failed attempt waits n times this long.
+        /// </summary>
+        private readonly int _retryDelayMs;
+
         public event Action<string> FileCompleted;
         public event Action<long, long> ProgressChanged;
 
-        public FileDownloader(int timeoutMs = 30_000)
+        public FileDownloader(int timeoutMs = 30_000, int maxAttempts = 3, int retryDelayMs = 500)
         {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "至少需要尝试一次");
+            if (retryDelayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs), "重试间隔不能为负数");
             _timeoutMs = timeoutMs;
+            _maxAttempts = maxAttempts;
+            _retryDelayMs = retryDelayMs;
         }
 
         public async Task DownloadAsync(string url, string destPath, string expectedHash = null, CancellationToken ct = default)
@@ -41,8 +58,9 @@
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
-                // Attempts 1 and 2 fall into the filtered catch below and wait 500 ms, then 1000
-                // ms, before looping.
+                // Every attempt before the last falls into the filtered catch below and waits
+                // attempt × _retryDelayMs before looping; with the defaults attempts 1 and 2 wait
+                // 500 ms, then 1000 ms.
                 attempt++;
                 try
                 {
@@ -62,15 +80,15 @@
                     FileCompleted?.Invoke(destPath);
                     return;
                 }
-                catch when (attempt < 3)
+                catch when (attempt < _maxAttempts)
                 {
                     // 简单重试（网络抖动）
-                    await Task.Delay(500 * attempt, ct);
+                    await Task.Delay((int)Math.Min((long)_retryDelayMs * attempt, int.MaxValue), ct);
                 }
                 catch (Exception ex)
                 {
-                    // Reached on the third failure, so the message reports 3 attempts and keeps
-                    // only the last error's message.
+                    // Reached on the failure of attempt _maxAttempts, so the message reports that
+                    // many attempts and keeps only the last error's message.
                     throw new Exception($"下载失败（已重试 {attempt} 次）: {url}\n{ex.Message}");
                 }
             }
